When an audition drop is an item from the item table (drop_type_code 6), its name and description are looked up but only written to the debug log. The player sees just an icon, a frame and a count, so it is hard to tell what a dropped item is. Show the item's name on the drop, and let the player tap to show or hide its description. Designers should be able to make the description visible from the start. Prefabs without these labels must behave as they do today. No text should carry over when a drop is set up again.

Initialize fills one drop cell from an AuditionGetItem. The count badge is set from count. The switch on drop_type_code then picks the icon and frame sprites. Only case 6, the item table branch, reads anything beyond rarity: it calls takedata.Take for "ItemName" and "Description" with the tgt_id string. It then passes both to Debug.Log and never uses them again. The comment above those reads says so plainly: they are read only to be written to the log. That is the gap. The data needed to tell the player what they received is already fetched, and then it is thrown away.

The caller builds these AuditionGetItem objects from drop_type_code, tgt_id and count. It merges duplicates by a "code_tgtid" key and adds up their counts. It also holds a dropItemPrefab of this type. So each distinct drop gets one cell, and each item cell already knows the tgt_id it needs. No caller needs to change. The text comes from the same table row the rarity already comes from.

I want two optional Text references next to the existing serialized fields, one for the name and one for the description. They default to null like the other fields. Existing prefabs that never wire them up keep working, so every access to them checks for null first. That check is not a general guard added for its own sake. The labels really are optional, because not every layout that uses this cell has room for text.

The description is usually longer than a cell can hold at rest, so it should start hidden and appear on a tap. In Unity, the natural way to do that is a public method that a button on the prefab calls through its OnClick list. That method, ToggleDescription, is the one name designers have to know, because they select it in the inspector. I also add a serialized bool, showDescriptionInitially, for layouts that have the space and want the description visible right away. It defaults to false, so a prefab that only wires the labels gets the tap-to-reveal behaviour.

I keep a private hasDescription flag so the toggle does nothing when there is nothing to show. Without it, tapping a card or a fixed-icon drop would switch on an empty label. Tapping an item whose Description column is empty would do the same. The flag is true only after SetItemText has stored a non-empty description.

Text has to be cleared on every Initialize call, not only written in case 6. If a cell is ever initialized a second time, it must not show the previous drop's name. That could happen if cells are pooled, or if a result screen rebuilds its list; this is probably not done today but nothing here prevents it. For example, an item first and then a card: the card has no name lookup at all, so nothing would overwrite the old item name. I therefore call ClearItemText right after this.gameObject.SetActive(true), before the badge and the switch run. It empties both labels, hides them and resets hasDescription. Case 6 then fills them through SetItemText.

I considered writing the text straight inside case 6 and leaving the other cases alone. That leaks state, for the reason above. I also considered resetting inside each case. That would touch eleven branches for one purpose, and the default branch would be easy to forget. Clearing once at the top and filling once in case 6 keeps the switch readable. It also matches how the other branches only set what they own.

Cards are left without a name on purpose. Case 5 reads only the "Rarity" column of "CardTableData", and I have no confirmed column name for a card's display name. Guessing one would risk a failed lookup on every card drop. The fixed-icon codes 1 to 3 and the empty codes have no table row to read. So the switch comment gains a sentence saying that only code 6 fills the labels and every other code leaves them cleared. I also extend the header comment to describe the labels and the toggle.

SetItemText treats empty strings as "nothing to show". A null or empty name leaves the name label hidden. A null or empty description leaves hasDescription false. I use string.IsNullOrEmpty because Take probably returns an empty or null string for a missing cell rather than throwing; that still has to be checked against TotalDataTake. Either way, the check keeps an unknown tgt_id from showing a blank box. The rarity lookup and the icon load in case 6 are unchanged, and so is the Debug.Log of name and description. I keep the log as it was and only rewrite the comment that would otherwise become false.

Take an item drop with drop_type_code 6 whose table row has both a name and a description, on a prefab with both labels wired and the option left at false. Today the icon "item_icon_illust_" plus the id and the item frame load, the name and description go to the log, and the player sees no text. With the change, the name label is active and shows the ItemName. The description label holds the Description text but stays inactive. The first tap on the wired button shows it, and the next tap hides it. With showDescriptionInitially set, the description is visible at once and the first tap hides it.

Now take a card drop, code 5 with tgt_id 42. Today and afterwards it loads "card_icon_42" and a card frame by rarity. Afterwards, ClearItemText also runs first, so both labels are hidden and empty, and ToggleDescription returns early because hasDescription is false. On a prefab without the labels, ClearItemText and SetItemText skip both null fields and only reset the flag, so the visible result is exactly today's.

The count badge logic is not part of this. A count of 1 still hides getCountFrame and any other count still writes txtGetCount, with the same log lines. Sprite loading stays asynchronous through V2ResourceManager's callbacks. The new text is set synchronously, so the name can appear a moment before its icon. I accept that, because the table read in case 6 already happens synchronously today.

A test should pin down four things. After Initialize with code 6 and a known item, the name label is active with the ItemName text, and the description label is inactive unless the option is on. A second Initialize with code 5 on the same instance leaves both labels inactive and empty. ToggleDescription flips the description only when there is one. A cell with both label fields unassigned initializes without exceptions for every code from 0 to 10.

@@ -1,7 +1,9 @@
 /*
  * Shows one dropped item: it fills a count badge and, based on drop_type_code, sets the item icon
  * and the rarity frame. Icons are loaded by name through asynchronous callbacks. For cards and
- * items, rarity is looked up in a master table by tgt_id.
+ * items, rarity is looked up in a master table by tgt_id. Table items (drop_type_code 6) also
+ * fill optional name and description labels; the description starts hidden unless configured
+ * otherwise and is toggled through ToggleDescription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,34 @@
 
 	[SerializeField] private Image imgItem = null;
 
+	/// <summary>
+	/// Optional label for the name of a table item (drop_type_code 6). Hidden for every other code.
+	/// </summary>
+	[SerializeField] private Text txtItemName = null;
+
+	/// <summary>
+	/// Optional label for the description of a table item. ToggleDescription, wired to a button on
+	/// the prefab, shows or hides it when a description exists.
+	/// </summary>
+	[SerializeField] private Text txtItemDescription = null;
+
+	/// <summary>
+	/// When set, the description is visible right after Initialize instead of waiting for a tap.
+	/// </summary>
+	[SerializeField] private bool showDescriptionInitially = false;
+
+	// True only while the description label holds text that may be shown.
+	private bool hasDescription = false;
+
 
 	public void Initialize(AuditionGetItem getItem)
 	{
 		// Master-table access, used by the card and item cases to look up rarity.
 		Data.TotalDataTake takedata = SingletonMonoBehaviour<Data.TotalDataManager>.Instance.TakeData;
 		this.gameObject.SetActive(true);
+
+		// Start from empty labels so nothing from an earlier drop stays on screen.
+		ClearItemText();
 
 		// A count of 1 hides the badge entirely; any other count, including 0, writes the number
 		// into it.
@@ -44,7 +68,8 @@
 		Debug.Log("tgt_id" + getItem.tgt_id);
 		// Codes 1 to 3 use fixed icons with fixed frames, 5 and 6 build icon and frame names from
 		// tgt_id and table rarity, and 0, 4 and 7 to 10 set no sprites. Any other code logs an
-		// error.
+		// error. Only code 6 fills the name and description labels; every other code leaves them
+		// cleared.
 		switch (getItem.drop_type_code)
 		{
 			case 0:
@@ -98,10 +123,11 @@
 				SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetSprite(GetItemFrameName(rarity2), (Sprite img) => {
 					imgItemFrame.sprite = img;
 				});
-				// Name and description are read only to be written to the log.
+				// Name and description are logged and shown in the optional labels.
 				string itemName = takedata.Take("ItemTableData", "ItemName", getItem.tgt_id.ToString());
 				string description = takedata.Take("ItemTableData", "Description", getItem.tgt_id.ToString());
 				Debug.Log("itemName：" + itemName + ", description" + description);
+				SetItemText(itemName, description);
 				break;
 			case 7:
 				break;
@@ -117,6 +143,53 @@
 		}
 	}
 
+
+	// Empties and hides the name and description labels so nothing from a previous Initialize
+	// call stays on screen.
+	private void ClearItemText()
+	{
+		hasDescription = false;
+		if (txtItemName != null)
+		{
+			txtItemName.text = string.Empty;
+			txtItemName.gameObject.SetActive(false);
+		}
+		if (txtItemDescription != null)
+		{
+			txtItemDescription.text = string.Empty;
+			txtItemDescription.gameObject.SetActive(false);
+		}
+	}
+
+	// Fills the labels from the item table. An empty name keeps the name label hidden, and an
+	// empty description leaves nothing to toggle.
+	private void SetItemText(string itemName, string description)
+	{
+		if (txtItemName != null && !string.IsNullOrEmpty(itemName))
+		{
+			txtItemName.text = itemName;
+			txtItemName.gameObject.SetActive(true);
+		}
+		if (txtItemDescription != null && !string.IsNullOrEmpty(description))
+		{
+			txtItemDescription.text = description;
+			txtItemDescription.gameObject.SetActive(showDescriptionInitially);
+			hasDescription = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the description. Meant to be wired to a button on the prefab; does nothing
+	/// when the current drop has no description.
+	/// </summary>
+	public void ToggleDescription()
+	{
+		if (txtItemDescription == null || !hasDescription)
+		{
+			return;
+		}
+		txtItemDescription.gameObject.SetActive(!txtItemDescription.gameObject.activeSelf);
+	}
 
 	//レア度からアイテムフレーム名を返す
 	private string GetItemFrameName(int rarity)
